Jigsaw puzzles are declared won as soon as one snapped group holds exactly ten pieces, whatever the real size of the puzzle. The runtime puzzle scene builds its board from a column and row count, so any layout that is not ten pieces goes wrong. A 3×3 board can never be won. A 4×3 board ends while two pieces are still loose. The win should trigger only when a single group holds every piece of the puzzle, including pieces the player has not collected yet.

Winning is decided in `CheckWin`, which runs on the dragged piece after `CheckGroup` has snapped it. The test is `this.group.Length + 1 == 10`, and the comment says the same: one group of ten pieces. Group membership is kept symmetric by `Check`, which gives every part the merged union minus itself. So `group.Length + 1` is the size of the dragged piece's cluster. That count is right, but it is compared with a fixed number instead of the size of the puzzle.

The program already builds puzzles of other sizes. The puzzle scene allocates `Columns * Rows` parts and adds a `JigsawPart` to each one. With Columns 3 and Rows 3 there are nine pieces, so the largest possible group has eight members and `8 + 1 == 10` is never true. The puzzle cannot be finished. With Columns 4 and Rows 3 there are twelve pieces. Once nine members are attached, `9 + 1 == 10` fires `WinCoroutine`, which marks the puzzle completed, hides every piece and shows the full image while two pieces were never placed. Only layouts with exactly ten pieces behave correctly.

The target has to be the total number of pieces in the puzzle. The obvious tool in this file, `FindObjectsOfType<JigsawPart>()`, is not enough. It returns only active objects, and `Awake` deactivates every piece whose name the profile has not marked as collected. Counting active pieces would let a player win with uncollected pieces missing, because the cluster of all active pieces would match the count. `Resources.FindObjectsOfTypeAll` would also find inactive ones, but it can return prefab or asset instances that are not part of the scene, so I do not want to rely on it.

The count should be taken before a piece can hide itself. In `Awake`, right after `base.Awake()`, each piece adds itself to a static set of parts. This happens before the collected check and before `SetActive(false)`, so uncollected pieces are counted too. `Awake` runs for scene objects that start active and for components added at runtime through `AddComponent`, so the runtime-built board is covered as well. A static set outlives scene loads. Before counting, I drop entries that compare equal to null. The lambda parameter is typed `JigsawPart`, so Unity's overloaded equality treats destroyed pieces from an earlier scene as null, and only the current puzzle's pieces remain. I avoid overriding `OnDestroy` because `MapEntity` may already define it, and lazy pruning needs no hook.

`CheckWin` then compares `this.group.Length + 1` with that pruned count, through a small private helper, and its comment now says the win needs one group holding every piece. `WinCoroutine`, `SaveAll` and the stored profile keys stay as they are, so saved data and the completion flag are unaffected.

Some edge cases. A piece that sits inactive in the scene from the start never runs `Awake` and is not counted. That is probably fine, because this code expects pieces to start active and hide themselves. A one-piece puzzle would win on the first drop, since `0 + 1 == 1`, which is arguably correct. A group can never exceed the count, because `Check` only merges pieces that are awake. Uncollected pieces are counted but cannot join a group, since `Check` requires `slotObject.gameObject.activeSelf`. The win therefore waits until every piece has been collected and placed.

Worked examples. On a 3×3 board today, the final snap leaves the cluster at 9, the test `9 == 10` fails, and nothing happens. With the fix the count is 9 and the win triggers. On a 4×3 board today, the win fires at a cluster of 10 with two pieces still loose. With the fix it waits until the cluster reaches 12. A ten-piece board behaves exactly as before.

A test should build boards of 9, 10 and 12 pieces and snap pieces one by one. It should assert that `WinCoroutine` starts only when the final piece joins. A second test should leave one piece uncollected and check that joining all the active pieces does not complete the puzzle. A third should load a second puzzle scene and confirm that pieces destroyed with the first scene no longer count.

@@ -25,10 +25,17 @@
 
         int puzzleNumber;
 
+        // Every piece that woke up in the loaded scene, collected or not. Destroyed pieces from
+        // earlier scenes are dropped before counting.
+        static HashSet<JigsawPart> allParts = new HashSet<JigsawPart>();
+
         public override void Awake()
         {
             base.Awake();
             this.isNeedAutoalign = false;
+
+            // Registered before the collected check so uncollected pieces still count toward the win.
+            allParts.Add(this);
 
             if (!UserProfileManager.GetInstance().GetCurrentProfile().IsPuzzleCollected(this.name))
             {
@@ -164,11 +171,19 @@
 
         public void CheckWin()
         {
-            // The puzzle is won when one group holds ten pieces: this one plus 9 group members.
-            if (this.group.Length + 1 == 10)
+            // The puzzle is won when one group holds every piece of the puzzle: this one plus all
+            // the others, including pieces that are not collected yet.
+            if (this.group.Length + 1 == CountParts())
             {
                 this.StartCoroutine(this.WinCoroutine());
             }
+        }
+
+        private int CountParts()
+        {
+            // Pieces destroyed with a previous scene compare equal to null and are forgotten here.
+            allParts.RemoveWhere(x => x == null);
+            return allParts.Count;
         }
 
         public IEnumerator WinCoroutine()
